The full column list of I_BALANCE_INFODETAIL is written out again in both insert methods and in every default query, and each insert also carries its own copy of the value bindings. A schema change therefore means repeating the same edit in many long strings. If one copy is missed, single and batch inserts can store different data, or a default read can lack a column. Inserts and default reads should draw on one definition of the columns, and both inserts on one set of bindings. SQL text, parameters, results and exceptions must stay exactly as they are.

The present code spells out the same 28 columns again and again. Both Insert methods hold an identical INSERT string that names every column once in the column list and once more as a parameter. GetAll, Get and GetByPrimaryKey each hold a SELECT with the same list. That makes seven long runs of names which all have to agree, and nothing but care keeps them in step.

The bindings have the same trouble. The single insert adds 28 parameters one after another, and the loop in the batch insert adds the same 28 again with the same property behind each name. The comment in the single insert warns that a new column must appear in three places there, but it does not mention that the batch method needs the same three changes.

The failure I worry about is a quiet one. Suppose a column is added and only the single insert learns of it. The batch insert still runs, because its own string and bindings are consistent with each other, and the new column simply receives whatever the table gives an omitted column. The balance rules insert whole lists of details while the detail rules insert single entities, so the two paths really are used side by side.

I want the column list to exist once, as a constant named AllColumns. The default SELECT is composed from it, and so is the INSERT. For the VALUES part I put an at sign in front of the list and replace each comma with a comma and an at sign. That gives precisely the parameter names in the present strings, since every parameter is its column name with that prefix and the order is the same in both halves.

A third constant with the parameter names typed out would also work, and it would let the INSERT be a constant as well. I prefer to derive it, because a second hand-kept list is the very thing that drifts. The price is that InsertSql becomes a static readonly field, as a Replace call is not a constant expression. It is computed once for the type and is never altered by the data it carries.

The bindings go into one private method, InsertRow, which builds the parameter collection, runs the statement and returns the affected row count. Both public methods call it. I place it straight after the reader mapping, so that turning a row into an entity and turning an entity into a row sit next to each other for whoever adds the next column.

The tempting shortcut is to let the batch method call the public single insert for each entity. I avoid that because of exceptions. The public insert has its own catch, and a failure inside a batch would then be wrapped there and wrapped again by the batch method, so a caller looking at the inner exception would find another LogonException instead of the database error. InsertRow catches nothing, which leaves one layer of wrapping as now.

Take a single insert with Medicaretype 1, Balanceid "B1", Medtype "1" and Detailid "D1". Under the present lines the statement starts with INSERT INTO I_BALANCE_INFODETAIL (MEDICARETYPE,BALANCEID and its values start with @MEDICARETYPE,@BALANCEID, with 1 and "B1" bound to those two names. Under the new lines the composed text is the same character for character, and the same 28 values are bound in the same order.

For a list of two entities where each statement reports one row, the present loop raises rowCount from 0 to 1 and then to 2, and returns 2. The new loop does the same through InsertRow. An empty list never enters the loop and returns 0 in both cases. If the second entity fails, the first has already been sent as its own INSERT, so the comment about earlier rows not being undone stays true and I keep it.

On the reading side, GetAll with the order expression "DETAILID" and no custom text yields a statement ending in FROM I_BALANCE_INFODETAIL ORDER BY DETAILID, before and after. When sqlText is supplied, the conditional still takes its other branch and appends the ordering to the caller's text. Get behaves alike with its where part placed in between, and I leave the custom branches exactly as they are.

GetByPrimaryKey needs slightly more attention, since its default text continues with a condition on the four key parameters. I append that condition to the shared SELECT, with a leading space before WHERE so the table name and the keyword do not run together. A custom text there still replaces the whole statement. The same spacing matters around the parentheses of the INSERT, which is why I compose it to match the present string exactly.

I keep the update statement out of this. It has to treat the key columns separately from the rest, so the full list does not fit it, and forcing it through the same method would change the order in which its parameters are supplied. That is probably harmless with named parameters, but it is a risk with no gain here. Instead, the comment on AllColumns names the other spots a new column must reach: InsertRow, GetData and Update.

Nothing changes for callers. The public signatures stay, the new members are private, and the rules classes go on passing entities, lists, order expressions and optional SQL as they do today. A null entity still fails at the first property access, now inside InsertRow but still within the try of the calling method, so it travels the same path as before. The batch loop also still gets a fresh parameter collection for every entity.

A test should pin down the texts, because the whole point is that they do not move. With a recording stand-in for the data access, I would check the complete INSERT text and the ordered names and values from a single insert, then check that a one-element list produces the same call. Giving every property a distinct value would expose a swapped binding. For reads, I would compare the default text of all three methods, with and without an order expression, and confirm that a custom text passes through untouched.

@@ -29,6 +29,18 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// 表的全部列，插入与默认查询共用。
+        /// </summary>
+        // A column added to the table has to be added here, in InsertRow, in GetData and in the SET
+        // list of Update.
+        private const string AllColumns = "MEDICARETYPE,BALANCEID,MEDTYPE,DETAILID,ITEM1,ITEM4,ITEM5,ITEM6,ITEM7,ITEM8,ITEM9,ITEM10,ITEM2,ITEM3,ITEM12,ITEM13,ITEM14,ITEM15,DETAILTYPE,ITEM11,ITEM16,ITEM17,ITEM18,ITEM19,ITEM20,ITEM21,ITEM22,ITEM23";
+
+        private const string SelectSql = "SELECT " + AllColumns + " FROM I_BALANCE_INFODETAIL";
+
+        // Each parameter is named after its column, so the VALUES clause is derived from the list.
+        private static readonly string InsertSql = "INSERT INTO I_BALANCE_INFODETAIL (" + AllColumns + ") VALUES (@" + AllColumns.Replace(",", ",@") + ")";
+
         /// <summary>  
         /// 构造器，实例化Data。  
         /// </summary>  
@@ -186,6 +198,47 @@
         }
 
         /// <summary>
+        /// 插入一行，供两个Insert方法共用。
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>影响行数</returns>
+        private int InsertRow(IBalanceInfodetailData entity)
+        {
+            // Nothing is caught here: the calling Insert wraps a failure in LogonException, and a
+            // second catch would wrap it twice.
+            QueryParameterCollection parm = new QueryParameterCollection();
+            parm.Add("@MEDICARETYPE", entity.Medicaretype);
+            parm.Add("@BALANCEID", entity.Balanceid);
+            parm.Add("@MEDTYPE", entity.Medtype);
+            parm.Add("@DETAILID", entity.Detailid);
+            parm.Add("@ITEM1", entity.Item1);
+            parm.Add("@ITEM4", entity.Item4);
+            parm.Add("@ITEM5", entity.Item5);
+            parm.Add("@ITEM6", entity.Item6);
+            parm.Add("@ITEM7", entity.Item7);
+            parm.Add("@ITEM8", entity.Item8);
+            parm.Add("@ITEM9", entity.Item9);
+            parm.Add("@ITEM10", entity.Item10);
+            parm.Add("@ITEM2", entity.Item2);
+            parm.Add("@ITEM3", entity.Item3);
+            parm.Add("@ITEM12", entity.Item12);
+            parm.Add("@ITEM13", entity.Item13);
+            parm.Add("@ITEM14", entity.Item14);
+            parm.Add("@ITEM15", entity.Item15);
+            parm.Add("@DETAILTYPE", entity.Detailtype);
+            parm.Add("@ITEM11", entity.Item11);
+            parm.Add("@ITEM16", entity.Item16);
+            parm.Add("@ITEM17", entity.Item17);
+            parm.Add("@ITEM18", entity.Item18);
+            parm.Add("@ITEM19", entity.Item19);
+            parm.Add("@ITEM20", entity.Item20);
+            parm.Add("@ITEM21", entity.Item21);
+            parm.Add("@ITEM22", entity.Item22);
+            parm.Add("@ITEM23", entity.Item23);
+            return data.ExecuteNonQuery(InsertSql, parm);
+        }
+
+        /// <summary>
         /// 插入方法
         /// </summary>
         /// <param name="entity">实体对象</param>
@@ -194,40 +247,8 @@
         {
             try
             {
-                // A column added to the table has to appear in three places here: the column list,
-                // the VALUES clause and the parameters below.
-                string insertSql = "INSERT INTO I_BALANCE_INFODETAIL (MEDICARETYPE,BALANCEID,MEDTYPE,DETAILID,ITEM1,ITEM4,ITEM5,ITEM6,ITEM7,ITEM8,ITEM9,ITEM10,ITEM2,ITEM3,ITEM12,ITEM13,ITEM14,ITEM15,DETAILTYPE,ITEM11,ITEM16,ITEM17,ITEM18,ITEM19,ITEM20,ITEM21,ITEM22,ITEM23) VALUES (@MEDICARETYPE,@BALANCEID,@MEDTYPE,@DETAILID,@ITEM1,@ITEM4,@ITEM5,@ITEM6,@ITEM7,@ITEM8,@ITEM9,@ITEM10,@ITEM2,@ITEM3,@ITEM12,@ITEM13,@ITEM14,@ITEM15,@DETAILTYPE,@ITEM11,@ITEM16,@ITEM17,@ITEM18,@ITEM19,@ITEM20,@ITEM21,@ITEM22,@ITEM23)";
-                QueryParameterCollection parm = new QueryParameterCollection();
-				parm.Add("@MEDICARETYPE", entity.Medicaretype);
-				parm.Add("@BALANCEID", entity.Balanceid);
-				parm.Add("@MEDTYPE", entity.Medtype);
-				parm.Add("@DETAILID", entity.Detailid);
-				parm.Add("@ITEM1", entity.Item1);
-				parm.Add("@ITEM4", entity.Item4);
-				parm.Add("@ITEM5", entity.Item5);
-				parm.Add("@ITEM6", entity.Item6);
-				parm.Add("@ITEM7", entity.Item7);
-				parm.Add("@ITEM8", entity.Item8);
-				parm.Add("@ITEM9", entity.Item9);
-				parm.Add("@ITEM10", entity.Item10);
-				parm.Add("@ITEM2", entity.Item2);
-				parm.Add("@ITEM3", entity.Item3);
-				parm.Add("@ITEM12", entity.Item12);
-				parm.Add("@ITEM13", entity.Item13);
-				parm.Add("@ITEM14", entity.Item14);
-				parm.Add("@ITEM15", entity.Item15);
-				parm.Add("@DETAILTYPE", entity.Detailtype);
-				parm.Add("@ITEM11", entity.Item11);
-				parm.Add("@ITEM16", entity.Item16);
-				parm.Add("@ITEM17", entity.Item17);
-				parm.Add("@ITEM18", entity.Item18);
-				parm.Add("@ITEM19", entity.Item19);
-				parm.Add("@ITEM20", entity.Item20);
-				parm.Add("@ITEM21", entity.Item21);
-				parm.Add("@ITEM22", entity.Item22);
-				parm.Add("@ITEM23", entity.Item23);
                 // Returns the affected row count that ExecuteNonQuery reports.
-                return data.ExecuteNonQuery(insertSql, parm);
+                return InsertRow(entity);
             }
             catch (Exception ex)
             {
@@ -248,44 +269,12 @@
                 // Running total of the counts reported by each insert; an empty list skips the
                 // loop and returns 0.
                 int rowCount = 0;
-                string insertSql = "INSERT INTO I_BALANCE_INFODETAIL (MEDICARETYPE,BALANCEID,MEDTYPE,DETAILID,ITEM1,ITEM4,ITEM5,ITEM6,ITEM7,ITEM8,ITEM9,ITEM10,ITEM2,ITEM3,ITEM12,ITEM13,ITEM14,ITEM15,DETAILTYPE,ITEM11,ITEM16,ITEM17,ITEM18,ITEM19,ITEM20,ITEM21,ITEM22,ITEM23) VALUES (@MEDICARETYPE,@BALANCEID,@MEDTYPE,@DETAILID,@ITEM1,@ITEM4,@ITEM5,@ITEM6,@ITEM7,@ITEM8,@ITEM9,@ITEM10,@ITEM2,@ITEM3,@ITEM12,@ITEM13,@ITEM14,@ITEM15,@DETAILTYPE,@ITEM11,@ITEM16,@ITEM17,@ITEM18,@ITEM19,@ITEM20,@ITEM21,@ITEM22,@ITEM23)";
                 foreach (IBalanceInfodetailData entity in entitys)
                 {
-                    // A fresh parameter collection is built for each entity so no value from the
-                    // previous row is carried over; only the SQL text is shared.
-                    QueryParameterCollection parm = new QueryParameterCollection();
-                    parm.Add("@MEDICARETYPE", entity.Medicaretype);
-                    parm.Add("@BALANCEID", entity.Balanceid);
-                    parm.Add("@MEDTYPE", entity.Medtype);
-                    parm.Add("@DETAILID", entity.Detailid);
-                    parm.Add("@ITEM1", entity.Item1);
-                    parm.Add("@ITEM4", entity.Item4);
-                    parm.Add("@ITEM5", entity.Item5);
-                    parm.Add("@ITEM6", entity.Item6);
-                    parm.Add("@ITEM7", entity.Item7);
-                    parm.Add("@ITEM8", entity.Item8);
-                    parm.Add("@ITEM9", entity.Item9);
-                    parm.Add("@ITEM10", entity.Item10);
-                    parm.Add("@ITEM2", entity.Item2);
-                    parm.Add("@ITEM3", entity.Item3);
-                    parm.Add("@ITEM12", entity.Item12);
-                    parm.Add("@ITEM13", entity.Item13);
-                    parm.Add("@ITEM14", entity.Item14);
-                    parm.Add("@ITEM15", entity.Item15);
-                    parm.Add("@DETAILTYPE", entity.Detailtype);
-                    parm.Add("@ITEM11", entity.Item11);
-                    parm.Add("@ITEM16", entity.Item16);
-                    parm.Add("@ITEM17", entity.Item17);
-                    parm.Add("@ITEM18", entity.Item18);
-                    parm.Add("@ITEM19", entity.Item19);
-                    parm.Add("@ITEM20", entity.Item20);
-                    parm.Add("@ITEM21", entity.Item21);
-                    parm.Add("@ITEM22", entity.Item22);
-                    parm.Add("@ITEM23", entity.Item23);
                     // Each entity is its own INSERT. If one throws, this method itself does not
                     // undo rows inserted in earlier iterations, and the running count is lost with
                     // the exception.
-                    rowCount = rowCount + data.ExecuteNonQuery(insertSql, parm);
+                    rowCount = rowCount + InsertRow(entity);
                 }
                 return rowCount;
             }
@@ -444,7 +433,7 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A custom sqlText replaces the default SELECT but still gets the ORDER BY
                 // appended. Its result must carry every column GetData reads.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MEDICARETYPE,BALANCEID,MEDTYPE,DETAILID,ITEM1,ITEM4,ITEM5,ITEM6,ITEM7,ITEM8,ITEM9,ITEM10,ITEM2,ITEM3,ITEM12,ITEM13,ITEM14,ITEM15,DETAILTYPE,ITEM11,ITEM16,ITEM17,ITEM18,ITEM19,ITEM20,ITEM21,ITEM22,ITEM23 FROM I_BALANCE_INFODETAIL" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
                 // The using block disposes the reader before the list is returned, and also when
                 // mapping a row throws.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -517,7 +506,7 @@
                 // A custom sqlText gets the WHERE and ORDER BY appended after it. It must
                 // therefore end where a WHERE clause can follow, and must not carry a WHERE of its
                 // own when whereClause is given.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MEDICARETYPE,BALANCEID,MEDTYPE,DETAILID,ITEM1,ITEM4,ITEM5,ITEM6,ITEM7,ITEM8,ITEM9,ITEM10,ITEM2,ITEM3,ITEM12,ITEM13,ITEM14,ITEM15,DETAILTYPE,ITEM11,ITEM16,ITEM17,ITEM18,ITEM19,ITEM20,ITEM21,ITEM22,ITEM23 FROM I_BALANCE_INFODETAIL" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -564,7 +553,7 @@
                 // A custom sqlText replaces the whole statement but is still run with the four key
                 // parameters, so it can refer to @MEDICARETYPE, @BALANCEID, @MEDTYPE and
                 // @DETAILID.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MEDICARETYPE,BALANCEID,MEDTYPE,DETAILID,ITEM1,ITEM4,ITEM5,ITEM6,ITEM7,ITEM8,ITEM9,ITEM10,ITEM2,ITEM3,ITEM12,ITEM13,ITEM14,ITEM15,DETAILTYPE,ITEM11,ITEM16,ITEM17,ITEM18,ITEM19,ITEM20,ITEM21,ITEM22,ITEM23 FROM I_BALANCE_INFODETAIL WHERE MEDICARETYPE=@MEDICARETYPE AND BALANCEID=@BALANCEID AND MEDTYPE=@MEDTYPE AND DETAILID=@DETAILID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE MEDICARETYPE=@MEDICARETYPE AND BALANCEID=@BALANCEID AND MEDTYPE=@MEDTYPE AND DETAILID=@DETAILID" : sqlText;
                 QueryParameterCollection parm = new QueryParameterCollection();
 				parm.Add("@MEDICARETYPE", medicaretype);
 				parm.Add("@BALANCEID", balanceid);
